The background that AdvancedTokenField generates does not always follow its current state. Clearing the middle image leaves the previously generated picture on screen, and after a later resize it also has the wrong size. Collapsing the control to zero width or height, as docking or minimising a form can do, throws an ArgumentException even when no images are set.

A cleared middle image should leave no generated background, and collapsing should be harmless, with the picture returning once the control has area again. BackgroundImage should read null in those states, unless it holds an image assigned from outside, which must stay.

UpdateBackgroundImage does its work in an awkward order. Once past the early return for an assigned image that already fits, it allocates a bitmap of Width by Height and opens a Graphics on it, and only then asks whether there is a middle image to draw. Both faults come from that order: the allocation happens when it cannot succeed, and the missing middle image is treated as a reason to do nothing instead of a state of its own.

The stale picture is easy to follow through. Say the control is 200 by 30 with a middle image, so generatedBackground and BackgroundImage both refer to a 200 by 30 bitmap. When the middle image becomes null and the method runs, it creates a second 200 by 30 bitmap, skips the whole drawing block, and disposes that new bitmap at the end because it never became generatedBackground. BackgroundImage still refers to the first bitmap, so the removed image stays visible. If the control then grows to 300 by 30, the same thing happens again and the leftover picture covers only 200 of the 300 pixels.

The collapse case fails earlier. With a size of 200 by 0 the present code calls new Bitmap(200, 0), and System.Drawing rejects a zero dimension with an ArgumentException. Since that call comes before the test on imageMiddle, a control that has no images at all fails in the same way. A zero size is a legitimate state for a WinForms control, so I don't want to leave callers to avoid it.

I let a single condition decide whether there is anything to build: a middle image, a positive Width and a positive Height. Only inside it do I create the bitmap and the Graphics; otherwise the local variable stays null. The drawing block sits in the same if statement as before, so its layout arithmetic needs no attention. It also ends the pointless allocation of a bitmap that is thrown away whenever no middle image is set.

A simple early return for a zero size would stop the exception, but it would not be enough. If the middle image were cleared while the control is collapsed, the old bitmap would remain installed, which is the first fault again. Treating "nothing to paint" as one outcome, whatever its reason, keeps the two cases from drifting apart. Dropping the bitmap while collapsed costs nothing visible, and the next size change should rebuild it, because a size change goes through UpdateBackgroundImage.

Installing the result becomes a small private method, SetGeneratedBackground, that accepts either a bitmap or null. Replacing and removing share the same ownership rule: this control disposes the bitmap it built and nothing else. I keep the existing sequence, in which generatedBackground is updated first, BackgroundImage second, and the previous bitmap is disposed last. That way BackgroundImage does not refer to a disposed image of ours when its change notification goes out.

The delicate part is an image that someone assigned to BackgroundImage directly. With null coming in, I clear BackgroundImage only if it still refers to the previous generated bitmap. Suppose a 200 by 30 bitmap was generated, a caller then assigns a 64 by 64 image, and the middle image is cleared. The sizes differ, so the early return does not apply, and the method receives null. BackgroundImage is not the previous bitmap, so the caller's image stays, while our unused bitmap is released. When a bitmap is built, it replaces an outside image of another size just as it does today.

If neither a generated bitmap nor an outside image exists, both sides of the comparison are null and the assignment sets null over null. That should be a no-op in Control, so I see no reason for an extra branch. The visible consequence for callers is that BackgroundImage can now go back to null by itself, and anyone listening for background changes probably gets a notification at that moment. That is the intended result, but it deserves a mention in the comments on the property and on generatedBackground, as well as in the overview at the top.

A test should set a middle image at 200 by 30 and check that BackgroundImage is a bitmap of that size, then clear the middle image and expect null. A second should set the height to 0 both with and without a middle image, expect no exception and a null background, and then restore 30 and expect a new 200 by 30 bitmap in the first case.

A third test should cover ownership: assign an outside image of a different size after a background was generated, clear the middle image, and check that the same instance is still in BackgroundImage and still usable, for instance by reading its Width. That is the case a careless version of this fix would break, because unconditionally setting BackgroundImage to null would pass the other tests.

@@ -4,7 +4,8 @@
  * straight through to the inner field, while the image, orientation and offset properties are
  * stored here. Image and orientation changes rebuild the background through UpdateBackgroundImage,
  * offset and Multiline changes recompute the field's bounds through UpdateTextBoxRect, and a size
- * change does both. The inner field's TokenTextChanged is re-raised as this control's own event.
+ * change does both. Without a middle image or any area to paint there is no generated background.
+ * The inner field's TokenTextChanged is re-raised as this control's own event.
  */
 namespace Obvoto.BaseClasses.UI
 {
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// The bitmap this control built last, kept so UpdateBackgroundImage can tell it apart from
-		/// an image assigned from outside, dispose it once replaced, and so Dispose can release it.
+		/// an image assigned from outside, dispose it once replaced or removed, and so Dispose can
+		/// release it. Null while there is nothing to paint.
 		/// </summary>
 		private Bitmap generatedBackground;
 
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Hidden from the designer and the property grid because UpdateBackgroundImage replaces it
-		/// with a generated bitmap.
+		/// with a generated bitmap, and sets it back to null when there is nothing to paint and no
+		/// image was assigned from outside.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public new Image BackgroundImage {
@@ -372,14 +375,17 @@
 				return;
 			}
 
-			// A new bitmap is made on every redraw, and the previously generated bitmap is
-			// disposed once replaced.
-			Bitmap bitmap = new Bitmap(this.Width, this.Height);
-			Graphics g = Graphics.FromImage(bitmap);
-
-			// Without a middle image nothing is drawn and the current background stays; the unused
-			// bitmap is disposed at the end.
-			if (this.imageMiddle != null) {
+			// Stays null when there is nothing to paint, which removes the generated background.
+			Bitmap bitmap = null;
+
+			// A middle image is required, and so is a real area: a collapsed control has a zero
+			// width or height, for which no bitmap can be created.
+			if (this.imageMiddle != null && this.Width > 0 && this.Height > 0) {
+				// A new bitmap is made on every redraw, and the previously generated bitmap is
+				// disposed once replaced.
+				bitmap = new Bitmap(this.Width, this.Height);
+				Graphics g = Graphics.FromImage(bitmap);
+
 				// Both end images must be present; otherwise the middle image alone covers the
 				// full length.
 				if (this.imageTopLeft != null && this.imageBottomRight != null) {
@@ -405,20 +411,27 @@
 					GraphicsHelper.DrawImageHorizontal(g, this.imageMiddle, 0, 0, this.Width, 0, true, false, 1f);
 				}
 
-				// The new bitmap is installed before the old one is disposed, so BackgroundImage
-				// never refers to a disposed image.
-				Bitmap previous = this.generatedBackground;
-				this.generatedBackground = bitmap;
+				g.Dispose();
+			}
+
+			this.SetGeneratedBackground(bitmap);
+		}
+
+		/// <summary>
+		/// Installs the given bitmap as the background and disposes the generated one it replaces.
+		/// Null removes the generated background but leaves an image assigned from outside alone.
+		/// </summary>
+		private void SetGeneratedBackground(Bitmap bitmap)
+		{
+			// BackgroundImage is switched before the old bitmap is disposed, so it never refers to
+			// a disposed image.
+			Bitmap previous = this.generatedBackground;
+			this.generatedBackground = bitmap;
+			if (bitmap != null || this.BackgroundImage == previous) {
 				this.BackgroundImage = bitmap;
-				if (previous != null) {
-					previous.Dispose();
-				}
-			}
-
-			g.Dispose();
-			// A bitmap that did not become the background is released here.
-			if (this.generatedBackground != bitmap) {
-				bitmap.Dispose();
+			}
+			if (previous != null) {
+				previous.Dispose();
 			}
 		}
 
